The catalog description in the text export is laid out badly. There are two blank lines between the depth line and the description title, although the export uses one blank line between sections everywhere else. The description text is written exactly as stored. A description with LF-only breaks gives a file with mixed line endings, and blank lines at its start or end widen the gaps around it. A description made only of spaces still produces a title with nothing under it. The description should appear only when it has visible text. Its lines should use the export's own line ending, and there should be exactly one blank line before and after the block.

The summary block is built by WriteCatalogInfo in a fixed order: header, content counts, size, depth, description. The last two sections sit next to each other. WriteMaxDepthInfo always ends with a bare writer.WriteLine(), so it leaves one blank line after the depth sentence. WriteCatalogDescription then opens with its own writer.WriteLine() before the title. When a description exists, that makes two blank lines between the depth line and the description title. Every other section boundary in this block uses at most one. The WriteCatalogInfo summary even says the description comes "after the blank line that ends the depth section", so the second blank line is accidental, not a layout choice.

The body of the description has a second problem. It goes out through a single writer.WriteLine(catalog.Description). Whatever breaks the stored text contains are copied into the export byte for byte, and only the final break uses the writer's NewLine. The description probably comes from user input or from an older catalog file. Such text often has bare LF breaks, and sometimes carries a trailing newline or leading blank lines. Any of these produces an export that mixes CRLF and LF, or that adds blank lines before the first disk section.

The third problem is the guard. string.IsNullOrEmpty lets through a description of only spaces, tabs or newlines. Such a description writes the Catalog_Description_Title line with nothing useful under it, plus blank lines around it. To a reader that looks like a missing value rather than "no description".

All three come from one root cause. The method treats the description as one opaque string, when it is really multi-line text that has to fit the export's line structure. So I want one place that turns the stored string into the list of lines that should actually be written. The output method then decides from that list alone whether to write anything.

One simple option is to keep the single WriteLine and just replace "\n" with Environment.NewLine. But the writer is shared with the other serializers and its NewLine property is what the rest of the export uses. Environment.NewLine is not necessarily the same thing, and a string replace also gets CRLF and lone CR wrong unless it is done in careful stages. Splitting into lines and calling writer.WriteLine per line uses the writer's own ending automatically, and it matches how every other line in this class is written.

For the split I use string.Split with a separator array of "\r\n", "\r" and "\n", in that order, and StringSplitOptions.None. The order matters. Split scans left to right and, where separators overlap, takes the first one in the array that matches. Putting "\r\n" first means a Windows break counts as one break, not as a CR followed by an empty line. Keeping StringSplitOptions.None matters too. RemoveEmptyEntries would also delete blank lines between paragraphs, and those are part of what the user wrote. The array becomes a static readonly field so it is not rebuilt on each call.

After splitting, I walk in from both ends and skip lines that are blank after Trim(). Blank lines inside the text stay. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace because the file's style (string names passed to ArgumentNullException, IsNullOrEmpty) suggests an older framework target, and the Trim form works everywhere. A null or empty description returns an empty list at once. A description of only whitespace or only line breaks also ends up empty, because the two indices cross. Lines with visible text are written unchanged, trailing spaces included. I am not trying to reformat the user's prose.

With that helper in place, WriteCatalogDescription returns when the list is empty. Otherwise it writes the title directly, with no leading blank line, because the depth section has already provided one. It then writes each line and finishes with the single blank line that separates it from what follows. The trailing blank line was there before, so the gap before the first disk section stays the same for a well-formed description.

Here is an example. Take a writer whose NewLine is CRLF and a description of "Holiday photos\n\n". Today the output after the depth sentence is blank, blank, the title, then "Holiday photos" followed by two raw LF characters and a CRLF, then another CRLF. Editors that accept LF show three or four blank lines before the first disk section, and the file has mixed endings. With the new logic, the output after the depth sentence is one blank line, the title, "Holiday photos" ending in CRLF, and one blank line.

A second example is "First paragraph\r\n\r\nSecond paragraph\nthird line". It now gives four lines: "First paragraph", an empty line, "Second paragraph" and "third line", all ending in the writer's NewLine. The inner blank line is kept. For a description of "   " or "\r\n", today's code writes a blank line, the title, a line of spaces or an extra break, and a blank line. The new code writes nothing, so the export looks exactly like a catalog with no description.

For a catalog without a description, nothing changes. The depth section still ends with one blank line and the description method writes nothing. The public surface stays the same: the constructor and WriteCatalogInfo keep their signatures, and the text serializer that creates this class and calls WriteCatalogInfo gets the same sections in the same order. The only visible difference is in exports whose catalog has a description: one fewer blank line before the title, uniform line endings, and no blank lines at the edges of the text. The export is a human-readable text file, not something read back in, so this layout change is safe.

Several comments become false or incomplete and need updating. The file header should say the description appears only when it has visible text and is written line by line. The WriteCatalogInfo summary should say the description shares the blank line that ends the depth section. The WriteMaxDepthInfo summary should mention that its closing blank line also opens the description. The WriteCatalogDescription summary has to lose the claim that it adds its own leading blank line. The new helper needs System.Collections.Generic for List and IList, so that using directive is added.

Tests should pin down several cases. Exactly one blank line appears between the depth sentence and the description title. LF, CR and CRLF breaks in the description all come out as the writer's NewLine. A CRLF pair yields one break, not two. Blank lines between paragraphs are kept, and blank lines at the start and end are dropped. Null, empty, whitespace-only and newline-only descriptions write nothing at all. A catalog with no description produces the same output as before.

@@ -1,12 +1,14 @@
 /*
  * Writes the summary block at the top of the text export. It writes a banner with the catalog
  * name, the counts of disks, directories and files, the total used space, and a line saying how
- * deep the tree will be written. The catalog description follows when present. WriteCatalogInfo is
+ * deep the tree will be written. The catalog description follows when it holds visible text, one
+ * line at a time with the writer's own line ending. WriteCatalogInfo is
  * the only entry point and fixes the order of these sections. Every helper writes straight to the
  * StreamWriter passed in, which this class never flushes or closes. Each count is worded from
  * separate resource strings for zero, one and many, and only MaxDepth is read from the options.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelvoTro.Calmedor.Zaz.CatalogModel;
 using SelvoTro.Calmedor.Zaz.Gates.FileGates.Properties;
@@ -19,6 +21,12 @@
         private readonly SerializationOptions serializationOptions;
 
         /// <summary>
+        /// Every line break a description may carry. CRLF comes first so that a Windows break is
+        /// taken as one break and not as a CR followed by an empty line.
+        /// </summary>
+        private static readonly string[] DescriptionLineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
         /// Both arguments are required. The writer is shared with the other serializers of the same
         /// run, so its output continues where they left off.
         /// </summary>
@@ -35,8 +43,8 @@
 
         /// <summary>
         /// The sections are written in this order: header, content counts, size, depth,
-        /// description. The description is placed last, after the blank line that ends the depth
-        /// section.
+        /// description. The description is placed last and shares the blank line that ends the
+        /// depth section instead of adding another one.
         /// </summary>
         public void WriteCatalogInfo(AzzCatalog catalog)
         {
@@ -134,7 +142,8 @@
         /// Describes the depth that FileTreeSerializer will apply. A negative value means no rows,
         /// 0 means the whole tree, 1 means only the disk level, and 3 fills the Directories
         /// template with 3. The branches cover every int, so exactly one line is written, followed
-        /// by a blank line.
+        /// by a blank line. That blank line also separates the depth line from the description
+        /// title when a description is written.
         /// </summary>
         private void WriteMaxDepthInfo()
         {
@@ -159,18 +168,56 @@
         }
 
         /// <summary>
-        /// Nothing is written for a null or empty description. Otherwise, blank lines before and
-        /// after set it apart from the depth line and from the first disk section.
+        /// Nothing is written when the description is null, empty or holds only white space.
+        /// Otherwise the title directly follows the blank line that ends the depth section, the
+        /// description is written one line at a time so that every break uses the writer's own
+        /// line ending, and one blank line sets it apart from the first disk section. Blank lines
+        /// at the start or end of the description are not written, so they cannot widen those
+        /// gaps.
         /// </summary>
         private void WriteCatalogDescription(AzzCatalog catalog)
         {
-            if (string.IsNullOrEmpty(catalog.Description))
+            IList<string> lines = GetDescriptionLines(catalog.Description);
+            if (lines.Count == 0)
                 return;
 
+            writer.WriteLine(SerializationResources.Catalog_Description_Title);
+            foreach (string line in lines)
+                writer.WriteLine(line);
             writer.WriteLine();
-            writer.WriteLine(SerializationResources.Catalog_Description_Title);
-            writer.WriteLine(catalog.Description);
-            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Splits the description at every CRLF, CR or LF and drops the blank lines before the
+        /// first and after the last line with visible text. Blank lines between paragraphs are
+        /// kept, and lines with visible text are returned unchanged. A null, empty or
+        /// white-space-only description gives an empty list.
+        /// </summary>
+        private static IList<string> GetDescriptionLines(string description)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(description))
+                return lines;
+
+            string[] parts = description.Split(DescriptionLineBreaks, StringSplitOptions.None);
+
+            int first = 0;
+            while (first < parts.Length && IsBlankLine(parts[first]))
+                first++;
+
+            int last = parts.Length - 1;
+            while (last >= first && IsBlankLine(parts[last]))
+                last--;
+
+            for (int i = first; i <= last; i++)
+                lines.Add(parts[i]);
+
+            return lines;
+        }
+
+        private static bool IsBlankLine(string line)
+        {
+            return line.Trim().Length == 0;
         }
     }
 }
